The Overlay and HardLight channel modes repeat the same formula, and differ only in which layer decides the branch. Every function that works on whole colours also spells out its own nested minimum and maximum of the three channels. I want each formula written once, so the two light modes and the colour helpers cannot drift apart. Every blend result must stay exactly as it is today.

In BlendChannel, the Overlay case returns `b <= 0.5f ? 2 * b * f : 1 - 2 * (1 - b) * (1 - f)`. The HardLight case returns the same expression with `f <= 0.5f` as the test. A comment above Overlay even says the two share a formula. They are two copies of one piece of arithmetic, though, so a fix to one could easily miss the other. The colour helpers have the same problem. Sat, SetLum and SetSat each write out `Math.Min(x[0], Math.Min(x[1], x[2]))` and the matching `Math.Max`, once on `c` and once on `r`. That is six copies of a three-way min or max across the three functions.

For the light modes I keep both layers in their usual order and pass the value that picks the branch as a third argument. Overlay passes `b` and HardLight passes `f`. The code suggests a shorter option: Overlay is HardLight with the layers swapped, so Overlay could call the helper as (f, b). I avoid that because it reorders the float products, even though the results would not move. `2 * f * b` is bit-identical to `2 * b * f`, because doubling a float is exact and a single product does not depend on operand order. With the pivot argument both modes evaluate exactly the same operations in the same order as now. Because the branch expression is unchanged, the Overlay comment only needs rewording so it still says Overlay picks by the backdrop.

For the colour helpers I add Min3 and Max3. Each nests the calls in the same order as the current lines. Sat becomes their difference. SetLum takes them over `r` and SetSat takes them over `c`. The results are identical, since `Math.Min` and `Math.Max` on floats do not depend on how the call is packaged. Lum, the clipping loop in SetLum and the gray check in SetSat stay untouched.

Some values confirm the results do not move. With b=0.25 and f=0.6, Overlay tests b, which is at most 0.5, and gives 2·0.25·0.6 = 0.3, both now and through the helper. HardLight tests f, which is above 0.5, and gives 1 − 2·0.75·0.4 = 0.4, both now and after. At the boundary b=0.5, Overlay still takes the multiply branch because the test stays `<=`. For Sat on (0.2, 0.5, 0.8), the old code gives 0.8 − 0.2 = 0.6 and Max3 minus Min3 gives the same 0.6. SetSat on that triple with s=0.3 still yields (0, 0.15, 0.3), as its comment says.

Nothing outside these private helpers changes. BlendImages keeps its signature, and WaterMarking's call `blender.BlendImages(srcBitmap, watermarkBitmap, blendMode)` compiles and behaves as before. A useful test blends a fixed gradient watermark over a fixed backdrop in Overlay, HardLight, Hue and Saturation modes. It should compare every output byte against values recorded before the refactor, and include channels at exactly 0.5 so the `<=` boundary is pinned down.

@@ -121,9 +121,9 @@
                 case WatermarkItem.BlendingMode.Screen:
                     return b + f - b * f;
                 case WatermarkItem.BlendingMode.Overlay:
-                    // Overlay picks its branch by the backdrop, while HardLight uses the same
-                    // formula and picks by the watermark.
-                    return b <= 0.5f ? 2 * b * f : 1 - 2 * (1 - b) * (1 - f);
+                    // Overlay and HardLight share one formula; Overlay picks its branch by the
+                    // backdrop, HardLight by the watermark.
+                    return MixLight(b, f, b);
                 case WatermarkItem.BlendingMode.ColorDodge:
                     // The f>=1 test keeps the division away from zero.
                     return f >= 1 ? 1 : Math.Min(1, b / (1 - f));
@@ -137,7 +137,7 @@
                     float dd = b <= 0.25f ? ((16 * b - 12) * b + 4) * b : (float)Math.Sqrt(b);
                     return b + (2 * f - 1) * (dd - b);
                 case WatermarkItem.BlendingMode.HardLight:
-                    return f <= 0.5f ? 2 * b * f : 1 - 2 * (1 - b) * (1 - f);
+                    return MixLight(b, f, f);
                 case WatermarkItem.BlendingMode.XOR:
                     // The channels are cut to whole 0..255 values before the XOR, so 1 and 1 give
                     // 0.
@@ -154,6 +154,12 @@
             }
         }
 
+        private static float MixLight(float b, float f, float pivot)
+        {
+            // Multiplies when the pivot is at most 0.5 and screens otherwise, each doubled.
+            return pivot <= 0.5f ? 2 * b * f : 1 - 2 * (1 - b) * (1 - f);
+        }
+
         private static float Lum(float[] c)
         {
             // The weights sum to 1, so a gray (v,v,v) has luminance v.
@@ -162,7 +168,17 @@
 
         private static float Sat(float[] c)
         {
-            return Math.Max(c[0], Math.Max(c[1], c[2])) - Math.Min(c[0], Math.Min(c[1], c[2]));
+            return Max3(c) - Min3(c);
+        }
+
+        private static float Min3(float[] c)
+        {
+            return Math.Min(c[0], Math.Min(c[1], c[2]));
+        }
+
+        private static float Max3(float[] c)
+        {
+            return Math.Max(c[0], Math.Max(c[1], c[2]));
         }
 
         private static float[] SetLum(float[] c, float l)
@@ -173,8 +189,8 @@
             float delta = l - Lum(c);
             float[] r = { c[0] + delta, c[1] + delta, c[2] + delta };
             float lum = Lum(r);
-            float min = Math.Min(r[0], Math.Min(r[1], r[2]));
-            float max = Math.Max(r[0], Math.Max(r[1], r[2]));
+            float min = Min3(r);
+            float max = Max3(r);
             for (int i = 0; i < 3; i++)
             {
                 if (min < 0 && lum - min != 0)
@@ -187,8 +203,8 @@
 
         private static float[] SetSat(float[] c, float s)
         {
-            float min = Math.Min(c[0], Math.Min(c[1], c[2]));
-            float max = Math.Max(c[0], Math.Max(c[1], c[2]));
+            float min = Min3(c);
+            float max = Max3(c);
             float[] r = new float[3];
             for (int i = 0; i < 3; i++)
             {
